In the manual production inspector, every click queues or removes exactly one production. Filling an empty queue with one item, or taking a run of the same item back out, means clicking once per entry. Holding Shift should make the click count for more. On a start button it should queue as many of that item as the free queue slots and the zone's stock allow, and never fewer than a plain click does. On a queued slot it should remove every queued entry of that same item and leave the others alone. Clicks without Shift must behave as they do now.

Both click paths in this inspector are strictly one to one. AddToProductionQueue makes a single ProductionQueueAddIdx call for the spawn index it receives, and RemoveSlotFromQueue makes a single ProductionQueueRemoveIdx call for the clicked position. Nothing in between lets the player say "several of these". With five free slots and a player who wants five of the same item, that is five clicks on one button, and five more on the slots to undo it.

The information needed to do better is already at hand. The button check reads SlotsLeft from the queue component and compares each building cost with the cached currentInventory. It only ever answers yes or no for one unit, though. What I need is the same comparison answered as a number: how many units the stock pays for, up to some limit.

I therefore turn the cost half of CanProductionBeStarted into GetAffordableAmount, which takes a definition and a limit. It starts from the limit and, for each cost, lowers it while the cost times the limit is greater than the stock. CanProductionBeStarted asks it for a limit of one and tests whether the result is above zero. For one unit this is the existing comparison, Amount greater than invAmount, so a button is enabled in the same cases as before. A definition without BuildingCostsComponent yields zero, which matches the false it gives today.

I prefer stepping the limit down to dividing stock by cost. A division needs special handling when a cost is zero, whereas a zero cost multiplied by any limit never exceeds a stock of zero or more and simply does not restrict anything. The limit is at most a queue's worth of slots, so the loop is short. It also keeps a single form of the comparison, so the button state and the batch size cannot drift apart.

Take a spawn that costs 10 of one resource with 35 in stock, and a queue with 5 slots left. Today a click with Shift held sends one add call, like any other click. With the new code the limit goes from 5 to 4 to 3, because 50 and 40 exceed 35 and 30 does not, so three add calls go out. If the same spawn also costs 4 of a second resource with 9 in stock, 12 exceeds 9 and 8 does not, and the batch becomes two. A resource missing from the inventory leaves invAmount at zero and brings any positive cost down to zero units.

The number of free slots has two cases. When the building has a ProductionQueueComponent, SlotsLeft is the answer. When it has none, the present check skips the slot test altogether, so absence evidently means nothing is waiting, and I use maxQueueElements from the manual production component. That is the figure a queue is sized by, so a batch should not ask for more than a fresh queue can hold.

There is one corner where counting could make Shift worse than a plain click. If the cached stock is stale, or the slot count comes out as zero, the computed amount is zero, yet a plain click still sends one request and leaves the decision to buildingService. I clamp the batch to at least one, so holding Shift never does less than not holding it. What the service then does with a request it cannot honour is its existing business.

The amount has to be settled before the first add call. Each call may change the queue component and possibly the inventory before it returns, or it may only schedule the change. A loop that kept asking whether slots remain would count wrongly in one of those situations and, if changes are deferred, might never end. A number fixed in advance behaves the same either way. What still has to be checked is that ProductionQueueAddIdx copes with several calls in a row when no queue component exists yet, since the first of them probably creates it.

For removal, the natural counterpart is to take out every queued entry of the item that was clicked. Clearing the entire queue would be simpler, but it would throw away entries the player did not point at, and clicking a particular slot reads as a statement about that item. To support this, the slot's click delegate passes the production index it displays along with its queue position. Both are locals inside the loop body, so each slot keeps its own pair.

Order matters when removing by position. Suppose the queue is [2, 0, 2, 2] and the player Shift-clicks the third queued entry. Today only position 2 goes, leaving [2, 0, 2]. The new code gathers positions 3, 2 and 0, from the back, and removes them in that order, leaving [0]. Going from the front would remove position 0 first and shift the rest: the old position 2 would then point at the last entry, and position 3 would lie beyond the end. Working backwards keeps every remaining position valid.

I collect the positions into a separate list before calling the service instead of removing while walking productionIndices. A removal may alter that very list, or the component holding it may disappear once the queue is empty, and the handler should not depend on either. The branch also requires the queue component to be present when the click arrives. If it is not, the code falls through to the single removal call exactly as a plain click would.

For the modifier I read both Shift keys through UnityEngine.Input at the moment of the click, because the click delegates receive nothing that carries modifier state. I considered treating a double-click as the batch gesture, but someone who clicks twice quickly to queue two items would suddenly get a full queue. I write the type fully qualified, so a namespace or class of the game called Input cannot get in the way. This relies on the classic input manager being enabled in the project settings, which I should confirm before merging.

The display needs no extra handling. The comments in both click handlers already state that the UI changes only through the component subscription, and that stays the rule: a batch is just several requests to the same service, and the slots follow the resulting queue. I extend the description at the top of the file so that the Shift behaviour is written down where the click flow is explained. The panel itself gains no hint text, so players have to learn of the gesture elsewhere.

A test should pin the counts first. With a cost of 10, stock of 35 and five free slots, a Shift-click should produce three add calls and a plain click one; with stock of 7, the button should be disabled, as it is today. With [2, 0, 2, 2] queued, a Shift-click on any 2 should leave [0], while a plain click should remove only the clicked position. A building without a queue component and with ample stock should receive maxQueueElements add calls. These cases cover the limit, the minimum unit check and the removal order.

@@ -5,8 +5,9 @@
  * subscriptions drive the slots: tag and SpawnEntityComponent changes refresh slot 0,
  * TimerComponent changes set its progress, and ProductionQueueComponent changes rewrite the queued
  * slots. Button and slot clicks go to buildingService, and the resulting queue change flows back
- * through those subscriptions. The zone inventory cached in PreCreateUI decides which buttons can
- * start production.
+ * through those subscriptions. With Shift held, a button click queues as many entries as the free
+ * slots and the stock allow, and a slot click removes every queued entry of the same spawn. The
+ * zone inventory cached in PreCreateUI decides which buttons can start production.
  */
 using Components;
 using Data;
@@ -35,6 +36,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while either Shift key is held. Read at the moment of a click to decide whether it
+        /// applies to one queue entry or to several.
+        /// </summary>
+        private bool IsBatchClick
+        {
+            get
+            {
+                return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            }
+        }
+
         /// <summary>
         /// Loads the prefab on first access, then returns the cached component on every later call.
         /// </summary>
@@ -182,9 +195,10 @@
 
                 if(queueIndex < productionIndices.Count)
                 {
-                    outputSlot.SetEntity(spawnEntityComponent.possibleEntitySpawns[productionIndices[queueIndex]].entityDefinitionID, delegate
+                    int productionIndex = productionIndices[queueIndex];
+                    outputSlot.SetEntity(spawnEntityComponent.possibleEntitySpawns[productionIndex].entityDefinitionID, delegate
                     {
-                        RemoveSlotFromQueue(queueIndex); 
+                        RemoveSlotFromQueue(queueIndex, productionIndex);
                     });
                 }
                 else
@@ -194,10 +208,31 @@
             }
         }
 
-        private void RemoveSlotFromQueue(int removeSlot)
+        private void RemoveSlotFromQueue(int removeSlot, int productionIndex)
         {
             // The UI is not changed here. It updates when the resulting ProductionQueueComponent
             // change fires OnProductionQueueChanged.
+            if (IsBatchClick && world.HasProductionQueueComponent(entity))
+            {
+                // The positions are collected before the first removal, because a removal may change
+                // the list. They run from back to front, so the remaining ones stay valid.
+                List<int> productionIndices = world.GetProductionQueueComponent(entity).productionIndices;
+                List<int> removeSlots = new List<int>();
+                for (int i = productionIndices.Count - 1; i >= 0; i--)
+                {
+                    if (productionIndices[i] == productionIndex)
+                    {
+                        removeSlots.Add(i);
+                    }
+                }
+
+                for (int i = 0, c = removeSlots.Count; i < c; i++)
+                {
+                    buildingService.ProductionQueueRemoveIdx(world, entity, removeSlots[i]);
+                }
+                return;
+            }
+
             buildingService.ProductionQueueRemoveIdx(world, entity, removeSlot);
         }
 
@@ -222,11 +257,35 @@
             });
         }
 
+        /// <summary>
+        /// Without a queue component nothing is queued yet, so the whole queue is free.
+        /// </summary>
+        private int GetFreeQueueSlots()
+        {
+            if (world.HasProductionQueueComponent(entity))
+            {
+                return world.GetProductionQueueComponent(entity).SlotsLeft;
+            }
+            return manualProduction.maxQueueElements;
+        }
+
         private void AddToProductionQueue(int idx)
         {
-            // As with removal, the new queue entry appears only through the component
+            // The amount is settled before the first call, because each call may change the queue
+            // and the inventory. A batch click never adds less than a plain one.
+            int amount = 1;
+            if (IsBatchClick)
+            {
+                int entityDefinitionID = spawnEntityComponent.possibleEntitySpawns[idx].entityDefinitionID;
+                amount = Mathf.Max(1, GetAffordableAmount(entityDefinitionID, GetFreeQueueSlots()));
+            }
+
+            // As with removal, the new queue entries appear only through the component
             // subscription.
-            buildingService.ProductionQueueAddIdx(world, entity, idx);
+            for (int i = 0; i < amount; i++)
+            {
+                buildingService.ProductionQueueAddIdx(world, entity, idx);
+            }
         }
 
         protected override void OnZoneInventoryChanged(Dictionary<int, int> inventory)
@@ -257,28 +316,35 @@
                     return false;
                 }
             }
-            if (assetService.GetEntityDefinition(entityDefinitionID).GetComponent(out BuildingCostsComponent buildingCosts))
-            {
-                for (int i = 0, c = buildingCosts.buildingCosts.Length; i < c; i++)
-                {
-                    ResourceAmount resourceCost = buildingCosts.buildingCosts[i];
-
-                    // A resource missing from the inventory leaves invAmount at 0. For example, a
-                    // cost of 10 against a stock of 7 or an absent entry fails the check.
-                    currentInventory.TryGetValue(resourceCost.ResourceID, out int invAmount);
-
-                    if (resourceCost.Amount > invAmount)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            return GetAffordableAmount(entityDefinitionID, 1) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many productions of the definition the cached inventory pays for, capped at
+        /// limit. A definition without a BuildingCostsComponent gives 0.
+        /// </summary>
+        private int GetAffordableAmount(int entityDefinitionID, int limit)
+        {
+            if (!assetService.GetEntityDefinition(entityDefinitionID).GetComponent(out BuildingCostsComponent buildingCosts))
+            {
+                return 0;
+            }
+
+            for (int i = 0, c = buildingCosts.buildingCosts.Length; i < c; i++)
+            {
+                ResourceAmount resourceCost = buildingCosts.buildingCosts[i];
+
+                // A resource missing from the inventory leaves invAmount at 0. For example, a cost
+                // of 10 allows 3 productions with a stock of 35 and none with a stock of 7.
+                currentInventory.TryGetValue(resourceCost.ResourceID, out int invAmount);
+
+                while (limit > 0 && resourceCost.Amount * limit > invAmount)
+                {
+                    limit--;
+                }
+            }
+
+            return limit;
         }
 
         public override void OnDispose()
